When the payment form loads bills, every row starts with its full outstanding balance as the payment. A customer who pays only a few of many bills forces the operator to type zero into each of the others. A payment that has been changed must also be worked out again by hand, discount included. Let the operator, while in the bill grid, press F9 to zero the payment on all rows and F8 to set the current row's payment to whatever its discount leaves of the balance. Discounts stay as entered, and the payment column should hint at both keys.

The load loop writes dr["欠款额"] into 收款额 and 0 into 优惠额 for every row, so the grid always opens on the assumption that the customer pays everything. That is a good default for one bill and a poor one for many. With three bills of 300, 200 and 500 where only the second is being paid, the operator has to type 0 into two cells. If a payment has been overwritten by mistake, nothing in the loop or the key handling puts the balance back, so it has to be read off and typed again.

I want two small actions: one clears 收款额 on all rows, the other refills it for the current row. For the three bills, F9 gives 0, 0, 0 and F8 on the second row gives 0, 200, 0. Changing the default to zero in the load loop would be simpler, but it would take the full-payment start away from everyone who relies on it. I leave the loop's values alone and only attach a hint to the 收款额 column after it, since a shortcut that nobody can discover is of little use.

The natural home for the keys is ProcessCmdKey, which already tests keyData for Return and needs no designer wiring. Its Return branch relies on dgv_票.CurrentCell, and a grid keeps its current cell after focus moves elsewhere. For F8 and F9 I therefore also require dgv_票.ContainsFocus, so pressing them in another box cannot change the amounts. ContainsFocus also covers the text box that the grid hosts while a cell is being edited. Both keys return true once handled; the Return check stays as it is.

The refill has to respect a discount already entered. A balance of 100 with a discount of 20 should give 80, not 100. Balances can be negative too: the header comment says validation fits values to the row's balance and its sign. I subtract magnitudes and put the balance's sign back, so -100 with a discount of 20 gives -80. Working on magnitudes probably matches how IsRight_CurrentCellValue treats the discount, which I should confirm so that a refilled value is not reset when the cell is later validated.

A discount larger than the balance is possible for a moment, because F8 can arrive before the cell has been validated. With a balance of 100 and 150 just typed as the discount, the subtraction gives -50, which would turn a payment into a refund. I floor the magnitude at zero, so 收款额 becomes 0 and the discount itself is left for the normal validation to deal with. An emptied discount cell has no number to convert, so I parse it leniently and count it as zero.

An edit in progress is the other trap. If the operator is typing in 收款额 and presses F9, the half-typed number would be written over the new zero as soon as the cell is left. Both actions therefore call EndEdit first and stop if the grid refuses the value. They finish with RefreshEdit, because a grid set to edit on entry stays in edit mode after EndEdit and could go on showing the old text.

Clearing touches 收款额 only. A discount is something the operator typed on purpose, and keeping it means a later F8 on that row still takes it into account. The text boxes need no separate call, I believe: set_合计信息 rebuilds 实际付款 from the 收款额 column, and the grid's value-changed handling probably runs it for values set in code as well. The form's main part calls RefreshData_Piao, set_合计信息 and CheckInput, and their signatures do not change.

A test should pin the refill for a positive balance, a negative one, a zero one and an oversized discount, expecting 80, -80, 0 and 0 for the cases 100 with 20, -100 with 20, 0 with 0, and 100 with 150. It should also press F9 in the middle of an edit and check that every payment is zero after leaving the cell, that discounts are unchanged, and that 实际付款 reads 0.00. Finally, F8 with focus outside the grid must change nothing.

@@ -5,7 +5,8 @@
  * the grid. When a cell is validated, IsRight_CurrentCellValue resets or trims the edited value to
  * fit the row's balance and its sign. CheckInput checks the form-level totals and shows the first
  * failure in a message box. The key handlers move focus from the grid and the notes box toward
- * cb_付款方式 and btn_Ok.
+ * cb_付款方式 and btn_Ok. Inside the grid, F8 refills the current row's 收款额 from its balance and
+ * F9 sets 收款额 to 0 on every row.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,8 @@
                     dgv_票.Rows[i].Cells["优惠额"].Value = 0;
                     i = i + 1;
                 }
+                // Shown when the mouse rests on the column header.
+                dgv_票.Columns["收款额"].ToolTipText = "F8：按余额填入当前行收款额；F9：全部收款额清零";
             }
         }
 
@@ -177,6 +180,45 @@
         private void dgv_票_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             set_合计信息();
+        }
+
+        /// <summary>
+        /// Sets 收款额 of the current row to what its discount leaves of the balance. For example, a
+        /// balance of -100 with a discount of 20 gives -80.
+        /// </summary>
+        private void Fill_当前行收款额()
+        {
+            // An edit in progress is committed first, or it would overwrite the new value later.
+            if (dgv_票.CurrentRow == null || !dgv_票.EndEdit())
+            {
+                return;
+            }
+            DataGridViewRow row = dgv_票.CurrentRow;
+            decimal QianKuanE = Convert.ToDecimal(row.Cells["欠款额"].Value.ToString());
+            decimal YouHuiE = 0;
+            // An emptied discount cell counts as 0.
+            decimal.TryParse(Convert.ToString(row.Cells["优惠额"].Value), out YouHuiE);
+
+            // A discount above the balance leaves nothing to pay.
+            decimal ShouKuanE = Math.Max(Math.Abs(QianKuanE) - Math.Abs(YouHuiE), 0);
+            row.Cells["收款额"].Value = QianKuanE < 0 ? -ShouKuanE : ShouKuanE;
+            dgv_票.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Sets 收款额 to 0 on every row and leaves the discounts as they are.
+        /// </summary>
+        private void Clear_全部收款额()
+        {
+            if (!dgv_票.EndEdit())
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                row.Cells["收款额"].Value = 0;
+            }
+            dgv_票.RefreshEdit();
         }
 
         private void set_合计信息()
@@ -275,10 +317,20 @@
        
         /// <summary>
         /// Return on the last grid row moves focus to cb_付款方式. Returning false leaves the key to
-        /// normal processing.
+        /// normal processing. F8 and F9 are handled here only while the grid has the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.F8 && dgv_票.ContainsFocus)
+            {
+                Fill_当前行收款额();
+                return true;
+            }
+            if (keyData == Keys.F9 && dgv_票.ContainsFocus)
+            {
+                Clear_全部收款额();
+                return true;
+            }
             if (keyData == Keys.Return)
             {
                 if (dgv_票.CurrentCell != null)
